The HL HMI deploy routine is hard to follow because a single success flag carries the outcome of every step. It is assigned inside a comparison when the directory is cleared, overwritten from within a file callback, then folded together image by image. The success and failure reports at the end are near copies of each other. Please make each step's outcome plain to read and state the final report once. What is sent, the order, the stopping point, the messages and the resulting task state must all stay the same.

The routine clears the HMI GUI directory, sends the definition file and then sends the images, and one local, operationResult, has to stand for all of it. I want to see where that flag gets its value, because the next person to touch this code has to work that out before changing anything.

It begins as false. It is then assigned by a line that also assigns clearResult inside parentheses, from a null-conditional call compared with true. Precedence makes clearResult take the result of the comparison, not the raw return value, but a reader has to stop and check that. Both variables end up holding the same value, so the second one exists only to be tested on the next line.

After that, the definition transfer writes to operationResult from inside the lambda handed to FileAccessLock.PerformActionSafe. The value that decides whether images follow is therefore changed by a closure, and the existing comments have to explain both this and what happens when the file is missing. When comments carry that much control flow, the structure is usually what needs work.

The image loop adds a third style. It starts imgUploadResult as false, sets it in another lambda, folds it into operationResult with an and-assignment, and breaks if the total is false. The loop is only entered when operationResult is already true, so the folding can never hold anything but the latest image's outcome. An early return expresses that directly.

My approach is to give each transfer its own private method returning a bool. SendDefinition handles gui.bin and SendImages handles the img files. The main routine then reads as a sequence: clear and send the definition, look up the image directory, send the images if everything so far went well. The captured variables remain, since the callback shape requires one, but each now lives in a few lines next to its return.

I consider a single shared helper for both transfers, since the SendData calls differ only in the remote path. What stops me is that the starting values differ. If PerformActionSafe ever returns without running its callback, the present code leaves the definition step at the clear's true, while an image counts as failed. Whether that can happen depends on PerformActionSafe and still has to be checked. A shared helper would have to pick one answer or take an extra parameter, so two small methods preserve the behaviour more honestly.

For the same reason SendDefinition starts its local as true, with a comment saying so, and SendImages starts its local as false. That asymmetry looks odd, but evening it out would be a behavioural decision, and this is meant to be a readability change. The missing-file case is kept as well: a null or non-existent definition returns true at once, so images still go out after a successful clear.

The null client deserves a look. The comparison with true gives false when tcpClient is null, and because the new expression joins the two steps with a short-circuiting and, neither the definition lookup nor SendDefinition runs in that case. Today the lookup sits inside the block guarded by clearResult, so it is skipped under the same conditions.

I keep the GetImgDirectoryInfo call where it is, outside any condition. It would be tempting to fold it into the same chain, but today it runs even when the clear has failed. If it throws, the catch below turns that into an error, so skipping it could change what is emitted. Leaving it in place costs one line and avoids the question.

Take an img folder whose GetFiles returns a, b and c, where b's transfer fails. At present, a sets imgUploadResult to true and operationResult stays true; b sets it to false, the and-assignment makes operationResult false, and the loop breaks before c. With SendImages, a passes the check, b makes the method return false, and that value is assigned to operationResult. In both versions a and b are attempted, c is not, and the report is a failure. An empty folder leaves operationResult true today, and SendImages returns true for it.

Now take a device whose clear succeeds but whose definition file does not exist. Currently operationResult is true from the clear, the Exists test fails, and true survives to the image check. Afterwards the clear gives true, SendDefinition returns true without opening anything, and the image check sees true again. If the clear returns false instead, both versions hold false and no transfer starts.

The closing report has its own repetition. The two branches each emit a phase message, set OperationStatus to the same text, set OperationResult and set CompletionStatus to 100.0; only the text and the result value vary. I choose the message once with a conditional and then make the four statements a single time, in their present order. Both GT._ calls keep literal arguments, because translation tooling probably collects strings from such calls. The comment about both branches setting completion has to be reworded, since there are no longer two branches.

The flag's initial false becomes unnecessary, so I declare operationResult without a value. The try path assigns it, and the catch has to assign it too for the later read to compile; its comment already says any exception turns the deploy into a failure. That gives a small benefit: the compiler now objects if a future path forgets to set the outcome, where a default would hide it. The file's opening summary also speaks of the helpers as if they only find files, so it should mention that the transfer steps return their outcomes.

Tests should pin down the observable sequence, if the client can be substituted, which still has to be checked. The useful cases are a failed clear with nothing sent, a missing definition with images still sent, a failed definition with no images sent, and a failure on the second of three images with the third never attempted. Each should also check the phase text, the operation status, the operation result and a completion of 100.0, since those are what a caller notices and none of them should move.

@@ -1,10 +1,10 @@
 /*
  * Deploys a device's HL HMI bundle to the controller. The registered task logs in to the device
  * and clears its HMI GUI directory. It then sends the definition file as gui.bin, followed by each
- * file of the working directory's img folder, stopping at the first failed transfer. The helpers
- * find the definition file through the exporter's result path when the device has an assigned
- * template, and otherwise through the stored definition path. The outcome is reported as a phase
- * message and stored on the current task instance.
+ * file of the working directory's img folder, stopping at the first failed transfer. Each transfer
+ * step returns its own outcome. The lookup helpers find the definition file through the exporter's
+ * result path when the device has an assigned template, and otherwise through the stored definition
+ * path. The overall outcome is reported as a phase message and stored on the current task instance.
  */
 using System;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -35,7 +35,7 @@
         [Task("DeployUploadHlCustom", "RALROVO.SharkPLC.IDE.Definitions.UploadControllerNonImage")]
         private static void UploadImageFinishedImpl(UploadTaskParameters param) {
             DeployTask.EmitTrace(param.Device, GT._("Deploy HL Hmi to PLC"));
-            var operationResult = false;
+            bool operationResult;
             var targetDevice = param?.Device;
             if (targetDevice == null) {
                 return;
@@ -44,43 +44,16 @@
             try {
                 tcpClient = ConnectionParametersGroup.CreateClientAndLogin(targetDevice, out byte iSlaveAddress);
 
-                bool clearResult;
-                // The result is true only when a client was created and the clear succeeded; a
-                // null client makes the comparison false, so nothing is sent.
-                operationResult = (clearResult = tcpClient?.ClearDirectory(iSlaveAddress, KnownDirectoryId.HmiGui) == true);
-                if (clearResult) {
-                    var hmiDefinitionFileInfo = GetHlHmiDefinitionFileInfo(targetDevice);
-                    // A missing definition file leaves operationResult at the clear's value, so
-                    // the image upload below still runs.
-                    if (hmiDefinitionFileInfo?.Exists == true) {
-                        FileAccessLock.PerformActionSafe(hmiDefinitionFileInfo, fileStream => {
-                            // The lambda writes the captured operationResult, so this transfer's
-                            // outcome decides whether images follow.
-                            operationResult = tcpClient.SendData(iSlaveAddress, fileStream,
-                                "/d/hmi/gui/gui.bin", (uint)fileStream.Length,
-                                DateTime.UtcNow, CommandContext.CurrentToken);
-                        }, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    }
-                }
+                // A null client makes the comparison false, so nothing is sent; the definition
+                // is looked up and sent only after a successful clear.
+                operationResult = tcpClient?.ClearDirectory(iSlaveAddress, KnownDirectoryId.HmiGui) == true
+                    && SendDefinition(tcpClient, iSlaveAddress, GetHlHmiDefinitionFileInfo(targetDevice));
 
                 var imgDirectoryInfo = GetImgDirectoryInfo(targetDevice);
                 // Images are sent only after the clear and the definition transfer have both
                 // succeeded.
                 if (operationResult && imgDirectoryInfo?.Exists == true) {
-                    var imgFileInfos = imgDirectoryInfo.GetFiles();
-                    foreach (var imgFileInfo in imgFileInfos) {
-                        bool imgUploadResult = false;
-                        FileAccessLock.PerformActionSafe(imgFileInfo, fileStream => {
-                            imgUploadResult = tcpClient.SendData(iSlaveAddress, fileStream, $"/d/hmi/gui/img/{imgFileInfo.Name}", (uint)fileStream.Length,
-                                    DateTime.UtcNow, CommandContext.CurrentToken);
-                        }, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                        // The &= keeps a failure sticky: with files a, b and c where b fails, a is
-                        // sent, b fails and the loop breaks before c.
-                        operationResult &= imgUploadResult;
-                        if (!operationResult) {
-                            break;
-                        }
-                    }
+                    operationResult = SendImages(tcpClient, iSlaveAddress, imgDirectoryInfo);
                 }
             }   catch (Exception x) {
                 // Any exception, including one from login, turns the whole deploy into a failure.
@@ -91,20 +64,30 @@
                 tcpClient?.Disconnect();
             }
 
-            // Both branches set completion to 100, so the task ends as finished whether it
-            // succeeded or failed.
-            if (operationResult) {
-                DeployTask.EmitPhase(param.Device, GT._("HL Hmi deploy succeeded"));
-                TaskInstance.Current.OperationStatus = GT._("HL Hmi deploy succeeded");
-                TaskInstance.Current.OperationResult = TaskOperationResult.Success;
-                TaskInstance.Current.CompletionStatus = 100.0;
+            var outcomeMessage = operationResult
+                ? GT._("HL Hmi deploy succeeded")
+                : GT._("HL Hmi deploy failed");
+            DeployTask.EmitPhase(param.Device, outcomeMessage);
+            TaskInstance.Current.OperationStatus = outcomeMessage;
+            TaskInstance.Current.OperationResult = operationResult ? TaskOperationResult.Success : TaskOperationResult.Error;
+            // Completion is 100 either way, so the task ends as finished whether it succeeded or
+            // failed.
+            TaskInstance.Current.CompletionStatus = 100.0;
+        }
+
+        private static bool SendDefinition(SharkClient<byte> tcpClient, byte slaveAddress, System.IO.FileInfo definitionFileInfo) {
+            // A missing definition file is not a failure, so the image upload still runs.
+            if (definitionFileInfo?.Exists != true) {
+                return true;
             }
-            else {
-                DeployTask.EmitPhase(param.Device, GT._("HL Hmi deploy failed"));
-                TaskInstance.Current.OperationStatus = GT._("HL Hmi deploy failed");
-                TaskInstance.Current.OperationResult = TaskOperationResult.Error;
-                TaskInstance.Current.CompletionStatus = 100.0;
-            }
+            // Starts as true: only a transfer that was attempted can fail this step.
+            var transferResult = true;
+            FileAccessLock.PerformActionSafe(definitionFileInfo, fileStream => {
+                transferResult = tcpClient.SendData(slaveAddress, fileStream,
+                    "/d/hmi/gui/gui.bin", (uint)fileStream.Length,
+                    DateTime.UtcNow, CommandContext.CurrentToken);
+            }, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            return transferResult;
         }
 
         private static System.IO.FileInfo GetHlHmiDefinitionFileInfo(Document.Item device) {
@@ -121,6 +104,22 @@
                 return null;
             }
             return new System.IO.FileInfo(hmiResultFilePath);
+        }
+
+        private static bool SendImages(SharkClient<byte> tcpClient, byte slaveAddress, System.IO.DirectoryInfo imgDirectoryInfo) {
+            foreach (var imgFileInfo in imgDirectoryInfo.GetFiles()) {
+                var transferResult = false;
+                FileAccessLock.PerformActionSafe(imgFileInfo, fileStream => {
+                    transferResult = tcpClient.SendData(slaveAddress, fileStream,
+                        $"/d/hmi/gui/img/{imgFileInfo.Name}", (uint)fileStream.Length,
+                        DateTime.UtcNow, CommandContext.CurrentToken);
+                }, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                // With files a, b and c where b fails, a is sent, b fails and c is never tried.
+                if (!transferResult) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static System.IO.DirectoryInfo GetImgDirectoryInfo(Document.Item device) {
